Errors caught before the main window has attached its error receiver never reach the user. They go to the event log, but the on-screen notice is silently dropped because nobody is listening yet. Failures during window construction or early startup events are exactly the ones worth seeing. Messages caught while no receiver is attached should be held. Once a receiver is attached, it should get them straight away, in the order they happened. The number held must be bounded so a burst of early errors cannot pile up without limit. Delivery to an already attached receiver must not change.

Right now `Caught` writes the exception to the event log and then calls `Told?.Invoke(error.Message)`. `Told` is a public static field. The main window probably assigns it in its own setup, with a lambda that appends "[GUI ERROR] " plus the message to its output and sets a status line. `Install` is called from the application class, and the dispatcher's unhandled-exception handler routes everything through `Caught` from that point on. So there is a window of time after `Install` and before the window assigns `Told`. Any exception caught in that window is logged, but the null-conditional invoke does nothing, and the user never learns that something went wrong.

The cause is plain: `Told` is a bare field, so nothing happens when it is assigned, and `Caught` has nowhere to keep a message for later. To fix this, the receiver needs a setter that can hand over what was missed. `Caught` also needs a small store to put messages in while the receiver is empty.

I turn `Told` into a property backed by a private `told` field. Callers assign it with `Guard.Told = m => ...`, which compiles the same against a property, so the main window does not change. Reading `Told` still returns the current receiver. Inside `Caught`, the receiver is read under a new lock object, `PendingGate`. If it is null, the message goes into a `Queue<string>` named `Pending`. If it is present, it is invoked exactly as before, inside the same try/catch with the same comment. So an already attached receiver sees no difference in timing or text.

I use a separate lock rather than the existing `Gate`. The doc comment on `Gate` says it serialises log appends from the UI thread and the finalizer thread. Mixing receiver handling into it would make that comment false, and it would tie delivery to file I/O for no reason. Only `Caught` and the `Told` setter ever take `PendingGate`, and it guards only a reference swap and a small queue, so it cannot block for long.

The setter swaps the receiver under the lock. When the new value is not null, it also copies the queue into an array and clears it, still under the lock. The replay then runs outside the lock. This way a slow receiver, such as one that appends to a text control, never holds up a `Caught` on another thread. Each replayed message gets its own try/catch, so one failing display does not stop the rest. That mirrors how `Caught` already swallows display failures. Assigning null just detaches the receiver and leaves anything queued in place for the next one.

To bound the store, I add `PendingLimit` set to 20. When the queue already holds that many, the oldest message is dequeued before the new one goes in. I drop the oldest rather than refusing new ones because the latest errors are usually closest to the visible state of the window. Every message is in the log file either way, since `Write` runs before any of this logic. Twenty is plenty for a startup window and small enough that a replay does not flood the output.

Here are two concrete cases. Suppose an exception with message "x" is caught after `Install` but before the window assigns `Told`. Today it is written to the log and `Told?.Invoke` does nothing, so the output never shows it. With the new lines, "x" sits in `Pending`. When the window assigns its lambda, the setter replays it at once, and the window appends "[GUI ERROR] x" and sets its status line. Now suppose 25 messages, "m1" through "m25", arrive before any receiver is attached. The queue keeps "m6" through "m25", and the receiver gets those 20 in order on assignment. All 25 are still in the event log.

There are a few edge cases. Assigning the same receiver twice does no harm, because the queue is empty after the first assignment. A receiver that itself throws during replay is contained per message. If `Caught` fires on another thread while a replay is running, its message goes straight to the new receiver, possibly ahead of the replayed ones. That is acceptable for what is a display aid, and in practice both calls happen on the UI thread. The unobserved-task path only writes the log and never touched `Told`, so it stays as it is. `StartFailed` is untouched as well, since it shows a native message box and does not rely on a receiver.

I also bring the comments in line with the new behaviour. The class summary mentions that early messages wait for the receiver. The summary on `Caught` says the message waits when there is no receiver yet. The summary on `Told` explains that assigning it delivers the held messages in order. `Queue<T>` comes from a namespace the project probably brings in through implicit usings, as it already does for `Path` and `File`, so no new import is needed.

A test should pin down several things. First, with `Told` set to null, a `Caught(new Exception("a"))` followed by assigning a collecting receiver yields exactly ["a"]. Second, a second assignment yields nothing more. Third, 21 caught messages before assignment replay as the last 20 in order. Fourth, a receiver that throws on the first replayed message still receives the second. Because the state is static and other tests call `Guard.Install()`, each test should reset `Told` to null at the end.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Последний рубеж для исключений GUI: необработанные ошибки пишутся в лог и передаются пользователю через {Told}.
+/// Сообщения, пойманные до назначения {Told}, ждут и отдаются ему при назначении.
 /// </summary>
 public static class Guard
 {
@@ -14,6 +15,16 @@
 	/// exceptions, so two entries never interleave.
 	/// </summary>
 	private static readonly object Gate = new();
+	/// <summary>
+	/// Guards the receiver and the messages caught before one was attached; kept apart from
+	/// {Gate}, which serialises log appends only.
+	/// </summary>
+	private static readonly object PendingGate = new();
+	/// <summary>Messages caught while {Told} was empty, oldest first.</summary>
+	private static readonly Queue<string> Pending = new();
+	/// <summary>At most this many waiting messages are kept; older ones give way to newer.</summary>
+	private const int PendingLimit = 20;
+	private static Action<string> told;
 	private static string EventLog => Path.Combine(Paths.Logs, "gui-event-errors.log");
 
 	[DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
@@ -52,7 +63,10 @@
 		};
 	}
 
-	/// <summary>Записывает ошибку в лог и передаёт её сообщение в {Told}.</summary>
+	/// <summary>
+	/// Записывает ошибку в лог и передаёт её сообщение в {Told}; если получателя ещё нет,
+	/// сообщение ждёт его назначения.
+	/// </summary>
 	public static void Caught(Exception error)
 	{
 		try
@@ -61,8 +75,21 @@
 		{
 			/* лог недоступен - показать всё равно */
 		}
+		Action<string> receiver;
+		lock (PendingGate)
+		{
+			receiver = told;
+			if (receiver == null)
+			{
+				// Nobody shows errors yet (the window is still being built): keep the message for
+				// the receiver that comes next, dropping the oldest once the limit is reached.
+				if (Pending.Count >= PendingLimit)
+					Pending.Dequeue();
+				Pending.Enqueue(error.Message);
+			}
+		}
 		try
-		{ Told?.Invoke(error.Message); }
+		{ receiver?.Invoke(error.Message); }
 		catch
 		{
 			/* показ не удался - больше сделать нечего */
@@ -106,7 +133,35 @@
 	}
 
 	/// <summary>
-	/// Получатель текста пойманной ошибки.
+	/// Получатель текста пойманной ошибки. При назначении сразу получает сообщения, пойманные,
+	/// пока получателя не было, в порядке их появления.
 	/// </summary>
-	public static Action<string> Told;
+	public static Action<string> Told
+	{
+		get => told;
+		set
+		{
+			var held = Array.Empty<string>();
+			lock (PendingGate)
+			{
+				told = value;
+				if (value != null)
+				{
+					held = Pending.ToArray();
+					Pending.Clear();
+				}
+			}
+			// Replay runs outside the lock so the receiver's own work never holds up Caught on
+			// another thread; one failed display does not stop the rest.
+			foreach (var message in held)
+			{
+				try
+				{ value(message); }
+				catch
+				{
+					/* показ не удался - следующее сообщение всё равно показать */
+				}
+			}
+		}
+	}
 }
